Reading a project's attachments only gives back a raw table, so anyone who wants to work with the individual attachments has to pick column names out of each row and build the objects by hand. The same call also runs its stored procedure twice, and an error on the second run reaches the caller untranslated.

Callers should be able to get all of a project's attachments as loaded attachment objects, with a clear error when no project is set. The existing table call must keep returning its table, but query only once and always translate errors. Single-attachment loading keeps its results.

The class can fill itself from a query result, but only one way: `_Carregar_Campos` takes a whole `DataSet` and reads `Tables[0].Rows[0]` for every field. That fits the two loaders that look for a single attachment, and it is useless for a result with several rows, because the row index is fixed at zero in each of the seven assignments.

The call that does read several rows, `Carregar_Itens_Anexos`, therefore stops at returning `sp.Retorno_DataSet.Tables[0]`. Whoever receives that table has to know names such as `prjan_caminho` and `prjan_arquivo`, which are otherwise a private matter of this class. The mapping exists here already; it just cannot be pointed at the second row or the third.

The same method has a second fault. It calls `Executar_Stored_Procedure(sp)` inside a try, throws away whatever that does, and then calls `Carregar_Stored_Procedure` on the same `sp` to get the data. The procedure is sent to the server twice for one list. The two single-record loaders go straight to `Carregar_Stored_Procedure` with `DATASET`, so the first call is not a needed preparation step; it looks like a leftover.

The order also matters for errors. Only the first call is wrapped with `Erros.Traduzir_Erro`. If the connection drops between the two, or the second run times out, the raw exception goes up to the caller, while the same failure a moment earlier would have been translated. The call whose result is actually used is the one without protection.

Take a project with key "12" and three attachments. Today the listing runs `sp_clsProjeto_Anexo_Carregar_Todos` twice with 12 and hands back a table of three rows. If I passed that result to the present `_Carregar_Campos`, I would get the first row whatever I wanted. With the new lines the procedure runs once, the table still has three rows, and the new list method gives three objects, each with its own `ID`, `Caminho`, `Arquivo` and the rest.

The central step is to make `_Carregar_Campos` take a `DataRow`. It is private, so nothing outside the class can depend on its signature. The seven columns, the string conversion and the resetting of `myProjeto` stay as they are; only the source of the values changes. One mapping then serves both a single record and a list, and a column added later is handled in one place.

Around it I want two small private helpers. `_Consultar` runs the procedure once, translates any failure and returns the first table. `_Carregar_Registro` uses it, fills the object from row zero when there is one, disposes the `DataSet` and returns whether a row was found. Both loaders carry that exact sequence today, and since their calls to `_Carregar_Campos` have to change anyway, it is better to write the sequence once than to adapt two copies. The list call uses `_Consultar` too, which removes the double execution and the unprotected call together.

For the list itself I considered having `Carregar_Lista_Anexos` read only the ids and call `Carregar` on each object. That needs no change to the mapping, but it costs one query per attachment for data the first query most likely already holds. I also considered changing the return type of `Carregar_Itens_Anexos`. That would break anyone binding the table to a grid, so the table call stays and the typed one sits beside it, built on top of it.

Each object in the list is created with `mySessao` and `myConexao`, the connection the query has just used. Giving each one the connection string instead would probably mean a separate connection per attachment, which is a bad trade for a project with many files. The consequence is that the objects share the parent's connection, so a caller who closes it closes it for all of them. I put that in a comment.

The project reference needs a little care. `_Carregar_Campos` sets `myProjeto` to null so that it is reloaded from the key just read. For a list, every row belongs to the same project, and the object doing the listing may already hold it. So after filling each item I copy `myProjeto` across. If the parent has not loaded it, the copied value is null and the item is in the same state as after a normal load. I read the field and not the `Projeto` property, so that listing never triggers a project load by itself.

A blank project key is the main edge case. The new method refuses it with the `CampoNaoPreenchido_Exception` for "Projeto", since a list of attachments for no project has no meaning and an empty result would hide the mistake. I do not add that refusal to `Carregar_Itens_Anexos`; the blank value goes on to the procedure as it does now, and whatever comes of it is only handled more evenly. A project that has no attachments gives an empty list, never null.

For the single loaders the outcome is meant to be identical. If a lookup finds the row with `prjan_id` 40, `prjan_arquivo` "contrato" and `prjan_extensao` "pdf", the present lines set `ID` to "40" and return true, and so do the new ones. If the table has no rows, the fields are not touched and the result is false in both. The old code counts the rows twice and nulls a local variable at the end; neither has any effect worth keeping.

One assumption has to be checked against the database: that `sp_clsProjeto_Anexo_Carregar_Todos` returns all seven `prjan_` columns under the names the mapping uses. It probably does, given its name and purpose, but if it leaves one out, reading that row throws for the missing column. Such a failure affects only the new list method, because the table call never looks at the columns.

A test should pin down that listing a project with three attachments returns three distinct objects whose fields match their own rows, that the object used for the listing keeps its own `ID` and fields, and that an empty project gives an empty list. It should also check that a blank project is refused by the list method, that the procedure is executed exactly once per listing, and that a failure in that single run arrives translated. For the two loaders, one found and one missing record each are enough to show that the shared helper behaves as the copies did.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using CALTARIX;
 using static CALTARIX.ConexaoSqlClient;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Data object for a file attached to a project. The attachment is identified by its path, file
-    /// name and extension within that project.
+    /// name and extension within that project. One instance holds one attachment; all attachments of
+    /// a project are read with Carregar_Itens_Anexos (as a table) or Carregar_Lista_Anexos (as objects).
     /// </summary>
     public class clsProjeto_Anexo : ClasseBase
     {
@@ -134,16 +136,7 @@
 
             Stored_Procedure sp = new Stored_Procedure("sp_clsProjeto_Anexo_Carregar_ID");
             sp.Adicionar_Parametro("@prjan_id", SqlDbType.Int, ID, false);
-            try
-            { myConexao.Carregar_Stored_Procedure(sp, eTipo_Retorno_SP.DATASET); }
-            catch (Exception ex)
-            { throw Erros.Traduzir_Erro(ex); }
-            if (sp.Retorno_DataSet.Tables[0].Rows.Count > 0)
-            { _Carregar_Campos(sp.Retorno_DataSet); }
-            bool ret = sp.Retorno_DataSet.Tables[0].Rows.Count > 0;
-            sp.Retorno_DataSet.Dispose();
-            sp = null;
-            return ret;
+            return _Carregar_Registro(sp);
         }
 
         /// <summary>
@@ -170,37 +163,57 @@
             sp.Adicionar_Parametro("@prjan_caminho", SqlDbType.VarChar, Caminho, false);
             sp.Adicionar_Parametro("@prjan_arquivo", SqlDbType.VarChar, Arquivo, false);
             sp.Adicionar_Parametro("@prjan_extensao", SqlDbType.VarChar, Extensao, false);
+            return _Carregar_Registro(sp);
+        }
+
+        /// <summary>
+        /// Preencher os campos da classe através de uma linha da consulta
+        /// </summary>
+        /// <param name="drQry">Linha com as informações do Anexo</param>
+        private void _Carregar_Campos(DataRow drQry)
+        {
+            /* Controle de Carregamento da Classe */
+            myCarregado = true;
+
+            /* Mapeamento dos Campos */
+            ID = drQry["prjan_id"].ToString();
+            myPrjan_proj_fkey = drQry["prjan_proj_fkey"].ToString();
+            // The cached project is dropped so the Projeto getter reloads from the key just read.
+            myProjeto = null;
+            Caminho = drQry["prjan_caminho"].ToString();
+            Arquivo = drQry["prjan_arquivo"].ToString();
+            Extensao = drQry["prjan_extensao"].ToString();
+            Descricao = drQry["prjan_descricao"].ToString();
+            Observacoes = drQry["prjan_observacoes"].ToString();
+        }
+
+        /// <summary>
+        /// Executa a consulta uma única vez e retorna a primeira tabela do resultado
+        /// </summary>
+        /// <param name="sp">Stored Procedure com os parâmetros já preenchidos</param>
+        private DataTable _Consultar(Stored_Procedure sp)
+        {
             try
             { myConexao.Carregar_Stored_Procedure(sp, eTipo_Retorno_SP.DATASET); }
             catch (Exception ex)
             { throw Erros.Traduzir_Erro(ex); }
-            if (sp.Retorno_DataSet.Tables[0].Rows.Count > 0)
-            { _Carregar_Campos(sp.Retorno_DataSet); }
-            bool ret = sp.Retorno_DataSet.Tables[0].Rows.Count > 0;
+            return sp.Retorno_DataSet.Tables[0];
+        }
+
+        /// <summary>
+        /// Executa a consulta e preenche este objeto com a primeira linha encontrada
+        /// </summary>
+        /// <param name="sp">Stored Procedure com os parâmetros já preenchidos</param>
+        /// <returns>Verdadeiro se algum registro foi encontrado</returns>
+        private bool _Carregar_Registro(Stored_Procedure sp)
+        {
+            DataTable dtQry = _Consultar(sp);
+            // Without a row the fields are left untouched.
+            bool ret = dtQry.Rows.Count > 0;
+            if (ret)
+            { _Carregar_Campos(dtQry.Rows[0]); }
             sp.Retorno_DataSet.Dispose();
-            sp = null;
             return ret;
-        }
-
-        /// <summary>
-        /// Preencher os campos da classe através do DataSet
-        /// </summary>
-        /// <param name="dsQry">DataSet com as informações da tabela selecionada</param>
-        private void _Carregar_Campos(DataSet dsQry)
-        {
-            /* Controle de Carregamento da Classe */
-            myCarregado = true;
-
-            /* Mapeamento dos Campos */
-            ID = dsQry.Tables[0].Rows[0]["prjan_id"].ToString();
-            myPrjan_proj_fkey = dsQry.Tables[0].Rows[0]["prjan_proj_fkey"].ToString();
-            // The cached project is dropped so the Projeto getter reloads from the key just read.
-            myProjeto = null;
-            Caminho = dsQry.Tables[0].Rows[0]["prjan_caminho"].ToString();
-            Arquivo = dsQry.Tables[0].Rows[0]["prjan_arquivo"].ToString();
-            Extensao = dsQry.Tables[0].Rows[0]["prjan_extensao"].ToString();
-            Descricao = dsQry.Tables[0].Rows[0]["prjan_descricao"].ToString();
-            Observacoes = dsQry.Tables[0].Rows[0]["prjan_observacoes"].ToString();
         }
         #endregion
 
@@ -270,12 +283,33 @@
             // this object, not the ID.
             Stored_Procedure sp = new Stored_Procedure("sp_clsProjeto_Anexo_Carregar_Todos");
             sp.Adicionar_Parametro("@prjan_proj_fkey", SqlDbType.Int, myPrjan_proj_fkey, false);
-            try
-            { myConexao.Executar_Stored_Procedure(sp); }
-            catch (Exception ex)
-            { throw Erros.Traduzir_Erro(ex); }
-            myConexao.Carregar_Stored_Procedure(sp, eTipo_Retorno_SP.DATASET);
-            return sp.Retorno_DataSet.Tables[0];
+            return _Consultar(sp);
+        }
+
+        /// <summary>
+        /// Retorna uma lista com todos os Anexos do Projeto, cada um carregado em seu próprio objeto
+        /// </summary>
+        /// <returns>Lista de Anexos, vazia quando o Projeto não possui nenhum</returns>
+        public List<clsProjeto_Anexo> Carregar_Lista_Anexos()
+        {
+            // Without a project an empty list would be misleading, so a blank key is refused.
+            if (myPrjan_proj_fkey.IsNullOrWhiteSpace())
+            { throw Erros.Traduzir_Erro(new CALTARIX.Exceptions.CampoNaoPreenchido_Exception("Projeto")); }
+
+            DataTable dtAnexos = Carregar_Itens_Anexos();
+            List<clsProjeto_Anexo> lstAnexos = new List<clsProjeto_Anexo>(dtAnexos.Rows.Count);
+            foreach (DataRow drAnexo in dtAnexos.Rows)
+            {
+                // Every item shares this object's connection, so closing it here closes it for
+                // the whole list. This object's own fields are not changed.
+                clsProjeto_Anexo objAnexo = new clsProjeto_Anexo(mySessao, myConexao);
+                objAnexo._Carregar_Campos(drAnexo);
+                // All rows belong to the same project. The field is copied, not the property, so
+                // a project that is not loaded yet stays unloaded.
+                objAnexo.myProjeto = myProjeto;
+                lstAnexos.Add(objAnexo);
+            }
+            return lstAnexos;
         }
         #endregion
     }
